The settings and world state that decide which passes a frame draws are read when the layers are merged, and read again when they are drawn. If shadows finish loading, build mode toggles or the HUD switch flips between those two moments, drawing can wait for a layer that was never merged and the game hangs. The layer numbers are also written out separately for merging and for drawing, so the two can drift apart. Each prepared frame should be drawn exactly as it was prepared, with changes showing from the next one. Frames with steady settings must look as they do today.

A frame here has two halves. PrepareDraw collects sprites and merges them layer by layer, and Draw and DrawUI later consume those layers. Draw(int) loops until merge_thread_references[layer].Loaded is true, checking for crashes and performing queued tasks meanwhile. That loop has no other exit, so it is only safe if the merge for that layer was really queued in the same frame. Everything I care about follows from that contract.

The present code keeps the contract by asking the same questions twice. MergeThreadSprites returns before queuing layers 0 to 9 when Draw_shadows is off, Shadows_loaded is false or DrawBuildMode() is true. Later, DrawEffects reads Draw_shadows and Shadows_loaded again to decide whether to call DrawShadows. DrawBuildMode() asks Main.World each time it is called, and NeedDrawEffects() reads the settings each time. Nothing ties the second answer to the first.

Take Draw_shadows true, clouds on, build mode off, and Shadows_loaded false while PrepareDraw runs. The early return is taken, so layers 0 to 9 are not queued. If Shadows_loaded becomes true before Draw, DrawEffects now passes its condition, DrawShadows calls Draw(0), and the loop waits for a merge nobody asked for. The name Shadows_loaded suggests the flag changes at runtime, probably when loading completes, so I do not want to lean on the timing. Toggling build mode off between the halves opens the same hole.

The HUD has a similar gap. Layer 24 is queued only when no_hud is false, yet DrawUI calls Draw(24) unconditionally. GameWorld calls PrepareDraw, Draw and DrawUI; it probably skips DrawUI when the HUD is hidden, but that check has to read the flag at a different moment from the merge. If no_hud is true at merge time and false by the time of DrawUI, the wait is endless again.

The remedy is to decide once. PrepareDraw calls DecideFrame right after camera and output are stored, and that method records four answers: frame_build_mode, frame_shadows, frame_clouds and frame_hud. It has to come after the camera assignment because the build mode answer compares camera with Main.World.camera. It has to come before PrepareRenderTargets, since, as far as I know, that is where NeedDrawEffects() determines whether the shadow target exists.

I keep NeedDrawEffects() and DrawBuildMode() as methods and only change what they return. Their callers then follow the frame's decision without being touched, including the strip tasks that run on workers. The alternative is to replace every call with a field, which spreads the change over more methods and gains nothing. The fields are written before PrepareDraw starts queuing any work, in the same way as camera, so workers should see settled values.

Another option is to make Draw(int) give up on layers that were not merged, for example by tracking a flag per layer. That stops the hang, but it hides the mismatch: a frame could still take the shadow path with no shadow sprites in it, or look for a shadow target that was not created for it. A consistent decision removes the cause, so I prefer it and leave the wait as it is, with its requirement spelled out in the comment.

NeedDrawShadows() combines frame_shadows with not being in build mode. MergeThreadSprites uses it before queuing the shadow groups, and DrawEffects uses it before drawing them. Build mode must stay out of NeedDrawEffects(), because otherwise entering build mode would probably drop and recreate the render targets, which does not happen for that reason today.

With the earlier example, frame_shadows is false for the whole frame. The merge skips layers 0 to 9, DrawEffects skips DrawShadows, and because frame_clouds is true the clouds are still composed. The next PrepareDraw sees Shadows_loaded as true and queues layers 0 to 9, and the Draw after it draws them. The cost is that a change arriving between the halves shows one frame later, which nobody should notice. When the settings hold still, the answers are the same as before.

The second half of the work is the layer numbers. The merge queue spells out 0 to 24 one task per line, and DrawBase and DrawShadows spell most of them out again. Forgetting one on the merge side produces exactly the hang described above. So I define the groups once, named by where they sit in the drawing order, and let both sides use them: layers 12 and 13 before the ground transitions, 14 to 18 before the top transitions, 19 to 23 after, and the shadow layers split around layer 6, which is drawn additively.

QueueMerge takes either a group or one layer. The single-layer version passes its parameter into the closure, so each task holds its own number; capturing the loop variable directly would let a task read an index that has already moved on. Water keeps a group for merging only, because its two layers need separate handling when drawn.

One scheduling detail moves. Layer 14 is queued today in the first batch, beside the ground transitions, whereas its group now goes into the second batch with 15 to 18. Each merge is addressed by its own layer number, and drawing waits per layer, so the picture does not depend on which batch a layer belongs to. Keeping 14 in the first batch would mean splitting a drawing group purely to preserve that placement, and I do not think it is worth it.

DrawUI returns early when frame_hud is false. Today that case can only wait forever on an unmerged layer, so no working caller loses anything. WorldDrawPanel and WorldMaker call PrepareDraw followed by Draw with the same arguments as now, and none of the public signatures change. A frame prepared with the HUD still draws layer 24 in DrawUI even if no_hud is set in the meantime, and the next frame drops it.

A test worth having checks that the groups together with layer_hud cover 0 to 24 with each number once, since a gap there brings back the hang. With a graphics device available, the more telling cases change Draw_shadows, clouds, build mode or no_hud between PrepareDraw and Draw, then check that Draw and DrawUI return and that the following frame reflects the new value. A comparison with steady settings, shadows on and off, should also confirm that the drawing order is untouched.

@@ -37,6 +37,29 @@
 		/// </summary>
 		public const int border_x = 2;
 		public const int border_y = 3;
+
+		/// <summary>
+		/// Layer groups in drawing order, used both to queue the merges and to draw, so a layer
+		/// cannot be drawn without being merged. The two water layers are drawn one by one.
+		/// </summary>
+		private static readonly int[] layers_shadow = { 0, 1, 2, 3, 4, 5 };
+		private static readonly int[] layers_shadow_additive = { 6 };
+		private static readonly int[] layers_shadow_top = { 7, 8, 9 };
+		private static readonly int[] layers_water = { 10, 11 };
+		private static readonly int[] layers_ground = { 12, 13 };
+		private static readonly int[] layers_above_transitions = { 14, 15, 16, 17, 18 };
+		private static readonly int[] layers_above_top_transitions = { 19, 20, 21, 22, 23 };
+		private const int layer_hud = 24;
+
+		/// <summary>
+		/// What the current frame draws. Set only by DecideFrame, so merging and drawing agree even
+		/// when a setting changes between PrepareDraw and Draw.
+		/// </summary>
+		private bool frame_build_mode;
+		private bool frame_shadows;
+		private bool frame_clouds;
+		private bool frame_hud;
+
 		/// <summary>
 		/// One sprite collection per strip task, indexed like the strips; strip 0 also collects the
 		/// selection.
@@ -219,6 +242,8 @@
 			this.batch_system = batch_system;
 			this.camera = camera;
 			this.output = output;
+			// Needs the camera, and must precede the render targets, which depend on the choices.
+			DecideFrame();
 			// Must precede the tile work, because GetScreenTileSize reads the size of
 			// layer_entities.
 			PrepareRenderTargets(width, height);
@@ -270,11 +295,18 @@
 		}
 
 		/// <summary>
-		/// Draws the HUD layer 24 and flushes it; call it after Draw within the same frame.
+		/// Draws the HUD layer 24 and flushes it; call it after Draw within the same frame. Does
+		/// nothing when the frame was prepared without HUD.
 		/// </summary>
 		public void DrawUI()
 		{
-			Draw(24);
+			// The layer was not merged then, so waiting for it would never end.
+			if (!frame_hud)
+			{
+				return;
+			}
+
+			Draw(layer_hud);
 			draw_buffer.Draw();
 			draw_buffer.Clear();
 		}
@@ -431,54 +463,52 @@
 		}
 
 		/// <summary>
-		/// Layers 10-14 and ground transitions are dispatched and run first, then 15-24 and top
+		/// Layers 10-13 and ground transitions are dispatched and run first, then 14-24 and top
 		/// transitions. Layer 24 is skipped without HUD. The shadow layers are queued only when
 		/// shadows are drawn and are run by the caller.
 		/// </summary>
 		private void MergeThreadSprites()
 		{
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(10); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(11); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(12); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(13); }, false);
+			QueueMerge(layers_water);
+			QueueMerge(layers_ground);
 			ThreadWorker.Tasks.Add(() => { MergeThreadGroundTransitionSprites(); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(14); }, false);
 			ThreadWorker.Run(-1); //ground transitions
 
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(15); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(16); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(17); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(18); }, false);
+			QueueMerge(layers_above_transitions);
 			ThreadWorker.Tasks.Add(() => { MergeThreadGroundTransitionTopSprites(); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(19); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(20); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(21); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(22); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(23); }, false);
-
-			if (!Main.World.no_hud)
-			{
-				ThreadWorker.Tasks.Add(() => { MergeThreadSprites(24); }, false);
+			QueueMerge(layers_above_top_transitions);
+
+			if (frame_hud)
+			{
+				QueueMerge(layer_hud);
 			}
 			ThreadWorker.Run(-1);
 
-			// Same condition under which DrawEffects calls DrawShadows, since DrawEffects is
-			// skipped in build mode.
-			if (!Main.settings.Draw_shadows || !GameSettings.Shadows_loaded || DrawBuildMode())
+			// DrawEffects checks the same before it draws these layers.
+			if (!NeedDrawShadows())
 			{
 				return;
 			}
 
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(0); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(1); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(2); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(3); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(4); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(5); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(6); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(7); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(8); }, false);
-			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(9); }, false);
+			QueueMerge(layers_shadow);
+			QueueMerge(layers_shadow_additive);
+			QueueMerge(layers_shadow_top);
+		}
+
+		private void QueueMerge(int[] layers)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				QueueMerge(layers[i]);
+			}
+		}
+
+		/// <summary>
+		/// The closure captures the parameter, so every queued task keeps its own layer.
+		/// </summary>
+		private void QueueMerge(int layer)
+		{
+			ThreadWorker.Tasks.Add(() => { MergeThreadSprites(layer); }, false);
 		}
 
 		/// <summary>
@@ -567,11 +597,34 @@
 		}
 
 		/// <summary>
-		/// &amp;&amp; binds before ||: shadows enabled and loaded, or clouds on.
+		/// Reads the settings and world state that choose the passes of this frame. Later changes
+		/// to them take effect with the next PrepareDraw.
+		/// </summary>
+		private void DecideFrame()
+		{
+			// Build mode drawing applies only to the world's own camera, not other cameras using
+			// this system.
+			frame_build_mode = Main.World.DrawBuildMode() && camera == Main.World.camera;
+			frame_shadows = Main.settings.Draw_shadows && GameSettings.Shadows_loaded;
+			frame_clouds = Main.settings.clouds;
+			frame_hud = !Main.World.no_hud;
+		}
+
+		/// <summary>
+		/// Shadows enabled and loaded, or clouds on. Build mode is left out, so entering it does
+		/// not change which render targets are needed.
 		/// </summary>
 		private bool NeedDrawEffects()
 		{
-			return Main.settings.Draw_shadows && GameSettings.Shadows_loaded || Main.settings.clouds;
+			return frame_shadows || frame_clouds;
+		}
+
+		/// <summary>
+		/// Decides both the merging and the drawing of the shadow layers.
+		/// </summary>
+		private bool NeedDrawShadows()
+		{
+			return frame_shadows && !frame_build_mode;
 		}
 
 		/// <summary>
@@ -637,7 +690,8 @@
 
 		/// <summary>
 		/// While waiting, the calling thread runs queued tasks itself and checks for worker
-		/// crashes, so the wait cannot starve the merge it needs.
+		/// crashes, so the wait cannot starve the merge it needs. The merge must have been queued
+		/// in the same frame, otherwise the wait never ends.
 		/// </summary>
 		private void Draw(int layer)
 		{
@@ -648,6 +702,14 @@
 			}
 
 			batch_system.Layers[layer].FillBufferOrDraw(draw_buffer);
+		}
+
+		private void Draw(int[] layers)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				Draw(layers[i]);
+			}
 		}
 
 		/// <summary>
@@ -817,28 +879,19 @@
 		/// </summary>
 		private void DrawBase()
 		{
-			Draw(12);
-			Draw(13);
+			Draw(layers_ground);
 			draw_buffer.Draw();
 			draw_buffer.Clear();
 
 			DrawGroundTransitions();
 
-			Draw(14);
-			Draw(15);
-			Draw(16);
-			Draw(17);
-			Draw(18);
+			Draw(layers_above_transitions);
 			draw_buffer.Draw();
 			draw_buffer.Clear();
 
 			DrawGroundTransitionsTop();
 
-			Draw(19);
-			Draw(20);
-			Draw(21);
-			Draw(22);
-			Draw(23);
+			Draw(layers_above_top_transitions);
 			draw_buffer.Draw();
 			draw_buffer.Clear();
 
@@ -861,13 +914,13 @@
 			GameShaders.shader_clouds.Parameters["Time"]?.SetValue((float)(Main.World.Time_total * Main.World.day_time.Clouds_speed));
 			GameShaders.shader_clouds.Parameters["Overcast"]?.SetValue(Main.World.day_time.Weather.Clouds_coverage);
 
-			if (Main.settings.Draw_shadows && GameSettings.Shadows_loaded)
+			if (NeedDrawShadows())
 			{
 				DrawShadows();
 			}
 
 			Main.graphics.GraphicsDevice.SetRenderTarget(output);
-			if (Main.settings.clouds)
+			if (frame_clouds)
 			{
 				DrawClouds();
 			}
@@ -879,23 +932,16 @@
 
 		private void DrawShadows()
 		{
-			Draw(0);
-			Draw(1);
-			Draw(2);
-			Draw(3);
-			Draw(4);
-			Draw(5);
+			Draw(layers_shadow);
 
 			// Inserted actions run when the buffer is flushed, so layer 6 alone is drawn
 			// additively and alpha blending resumes for layer 7.
 			draw_buffer.InsertAction(GameShaders.MakeAdditive);
 
-			Draw(6);
+			Draw(layers_shadow_additive);
 			draw_buffer.InsertAction(GameShaders.MakeAlphaBlend);
 
-			Draw(7);
-			Draw(8);
-			Draw(9);
+			Draw(layers_shadow_top);
 
 			draw_buffer.Draw();
 			draw_buffer.Clear();
@@ -1076,9 +1122,8 @@
 
 		private bool DrawBuildMode()
 		{
-			// Build mode drawing applies only to the world's own camera, not other cameras using
-			// this system.
-			return Main.World.DrawBuildMode() && camera == Main.World.camera;
+			// The answer taken by DecideFrame, so strips, merging and composition all agree.
+			return frame_build_mode;
 		}
 
 	}
